Replacing a strategy opens a new record every time, yet handling the send result breaks as soon as the strategy holds two open records for one option code. The failed amounts then stay booked. A failed open order should reduce only the record written for that order, leaving earlier records on the same contract alone. If it is unclear which record is meant, nothing should be reduced. Recording, sending and taking back should also agree on which rows count: checked rows with a total of zero should no longer be recorded, and every failed row that was sent should be considered.

The trouble starts with the shape of the opening side. In UpdateStrategies a checked row marked O always becomes a new StrategyRecord, never an addition to an existing one. So opening the same contract twice under one strategy is ordinary use, and it leaves two records with the same strategy and option code.

UpdateBackOStrategies assumes the opposite. It first puts all records of the strategy into strategyRecordDic under strategy_id and option_code, using Dictionary.Add. A second record for the same code makes Add throw an ArgumentException. This happens before t2Info is even looked at, so it strikes even when every order has gone through.

The timing makes it worse. The screen calls UpdateStrategies, then sendT2Strategy, then UpdateBackOStrategies and UpdateBackCStrategies in that order. When the opening step throws, the orders have already left and the closing step behind it is not reached. The failed amounts of both kinds then remain booked as positions nobody holds.

Take strategy 12 with an earlier record of 300 on code 10000001, and a new row opening 200 that comes back with a non-zero ErroNo. Under the present lines both records produce the key 12-10000001, the second Add throws, and the books keep 300 plus 200. Under the new lines the row's token leads to the record of 200; the amounts are equal, so it goes to zero with is_deleted at -1, and the 300 is not touched.

The token is the right link because it is made for exactly this pairing. UpdateStrategies writes each record's token back to its row, and one counter keeps the tokens of a call distinct. Option code cannot do this job, and adding direction to the key, as the hedge lookup does, would not help either: two opens in the same direction would still collide.

I also consider copying the closing side, which adds to an existing record, so that there is only ever one open record per code. That would change what gets stored for every repeated open and would do nothing for strategies that already hold two records. Finding the proper record is the smaller step and leaves the stored shape alone.

I cannot rely on a token being present on both sides, though. Rows on the screen can be swapped for a fresh collection, and an old record may have an empty entrust_token. So FindOpenRecord keeps the match on strategy and code for the case where either side lacks a token, but only when exactly one such record exists. That gives the same record the dictionary gives today. With two candidates it returns null and the recorded amounts stay as they are, which is better than reducing a guess.

When both sides have a token and they differ, the record belongs to another order, and I do not let it count as a code match. Otherwise a result handled twice could do harm: if the first pass marks the record of 200 deleted and the query then leaves it out, the second pass would find the lone 300 and cut it to 100. The price is that a late result for an earlier send no longer reaches that send's own record once the row has been sent again. I accept that, because the row's total by then describes the later order.

This rests on SelectStrategyRecordsByStrategyId returning entrust_token as it was saved. It probably does, since the field sits on the record passed to the save call, but it should be checked. If the field came back empty, the code match would still serve the single-record case as it does today.

The second half of the problem is that the three steps do not agree on which rows are orders. UpdateStrategies takes any checked O or C row, sendT2Strategy wants OrderTotalAmount above zero, and both take-back methods test OrderAmount above zero. A checked row with a total of 0 is therefore recorded although nothing is sent for it. Conversely, a row with a total of 200 and an OrderAmount of 0 is sent, but its failure is passed over.

I settle on the sending rule, because what is sent is the fact the records should follow. IsOrderRow states it once: checked, with OrderTotalAmount above zero. A second form adds the exact EntrustOc comparison. With it the zero row creates no record and uses no counter value, and the row with a total of 200 is considered when its code fails. Rows that are neither O nor C are still sent and still not recorded, so I keep the comments modest about that.

The failure test becomes a small helper too. Today's opening condition asks whether the code is missing from t2Info inside a block that already requires it to be there, so that half can never be true. IsFailedRow says what is left: the code is in the result and its ErroNo is not zero. The result is keyed by option code, so two rows on one code still share one outcome; that is a property of the reply and I leave it.

For closing rows I change only the conditions. The hedge lookup there goes by strategy, code and direction, which suits records that gather several closes, because a token would only identify the latest one. The subtraction itself stays as it is on both sides, and so do the public signatures, so the screen's calls need no change.

A test should hold two open records of 300 and 200 on one code, fail the second order, and expect 300 untouched and the other at 0 with is_deleted -1. Others should cover a row without a token against one record and against two, a differing token on the only record, a checked row with total 0 that is not recorded, and a failed closing row with OrderAmount 0 and a positive total. A successful result with two records on one code should simply pass without an exception.

@@ -1,12 +1,14 @@
 /*
  * Records and sends one-key orders built from the rows of OneKeyETFDataDetailColletcion, where
- * each row's EntrustOc marks it O or C. UpdateStrategies runs first: each checked O row becomes a
- * new StrategyRecord, and each checked C row adds to or creates a StrategyRecordHedge. Both kinds
- * of row get an entrust token written back to them. sendT2Strategy then sends every checked row
- * with a positive total in one option batch, taking the open/close flag from EntrustOc. From the
- * send result, UpdateBackOStrategies and UpdateBackCStrategies take back the recorded amounts of
- * failed O and C rows respectively. LoadedCommand sets stock visibility and, on first load only,
- * the order-type list.
+ * each row's EntrustOc marks it O or C. Only checked rows with a positive total are ordered, and
+ * IsOrderRow holds that rule for every step. UpdateStrategies runs first: each ordered O row
+ * becomes a new StrategyRecord, and each ordered C row adds to or creates a StrategyRecordHedge.
+ * Both kinds of row get an entrust token written back to them. sendT2Strategy then sends the
+ * ordered rows in one option batch, taking the open/close flag from EntrustOc. From the send
+ * result, UpdateBackOStrategies and UpdateBackCStrategies take back the recorded amounts of
+ * failed O and C rows respectively; an O row is matched to its own record by entrust token, as a
+ * strategy may hold several open records for one option code. LoadedCommand sets stock visibility
+ * and, on first load only, the order-type list.
  */
 using CommonDataInterfaceCenter;
 using GALRONOR.DBAccess;
@@ -156,9 +158,35 @@
         }
 
         /// <summary>
-        /// Records both legs before sending and writes each record's token back to its row. No
-        /// amount filter applies here, unlike the put screen, so checked rows with zero amount are
-        /// recorded too, though sendT2Strategy later skips them.
+        /// The one rule for which rows are ordered: checked, with OrderTotalAmount above zero.
+        /// Recording, sending and taking back all start from it.
+        /// </summary>
+        private static bool IsOrderRow(OneKeyStrategyModel row)
+        {
+            return row.IsCheck && row.OrderTotalAmount > 0;
+        }
+
+        /// <summary>
+        /// An ordered row whose EntrustOc is exactly the given flag, O or C.
+        /// </summary>
+        private static bool IsOrderRow(OneKeyStrategyModel row, String entrustOc)
+        {
+            return IsOrderRow(row) && row.EntrustOc.Equals(entrustOc);
+        }
+
+        /// <summary>
+        /// True when the send result holds the row's option code with a non-zero ErroNo; a code
+        /// missing from the result does not count as failed.
+        /// </summary>
+        private static bool IsFailedRow(Dictionary<String, CommonEntrustReturn> t2Info, OneKeyStrategyModel row)
+        {
+            return t2Info.ContainsKey(row.OptionCode) && t2Info[row.OptionCode].ErroNo != 0;
+        }
+
+        /// <summary>
+        /// Records both legs before sending and writes each record's token back to its row. Rows
+        /// that sendT2Strategy will not send, such as checked rows with a zero total, are not
+        /// recorded.
         /// </summary>
         public void UpdateStrategies(int strategyNo)
         {
@@ -181,9 +209,10 @@
             }
             foreach (OneKeyStrategyModel myOneKeyStrategyModel in this.OneKeyETFDataDetailColletcion)
             {
-                // Rows whose EntrustOc is neither O nor C are skipped and take no counter value;
-                // Equals is case-sensitive, so a lowercase o is skipped too.
-                if (myOneKeyStrategyModel.IsCheck && myOneKeyStrategyModel.EntrustOc.Equals("O"))
+                // Rows that are not ordered, or whose EntrustOc is neither O nor C, are skipped
+                // and take no counter value; the comparison is case-sensitive, so a lowercase o
+                // is skipped too.
+                if (IsOrderRow(myOneKeyStrategyModel, "O"))
                 {
                     strategyCount++;
                     // 开仓
@@ -209,7 +238,7 @@
                     myStrategyRecord.is_deleted = 0;
                     ClientStrategyCRUD.saveStrategyRecord(myStrategyRecord);
                 }
-                if (myOneKeyStrategyModel.IsCheck && myOneKeyStrategyModel.EntrustOc.Equals("C"))
+                if (IsOrderRow(myOneKeyStrategyModel, "C"))
                 {
                     strategyCount++;
                     // 平仓
@@ -253,6 +282,36 @@
         }
 
         /// <summary>
+        /// Finds the open record written for the row's order. The entrust token decides when both
+        /// sides have one; if either lacks it, strategy and option code decide, but only when
+        /// exactly one such record exists. Returns null when no record is certain.
+        /// </summary>
+        private static StrategyRecord FindOpenRecord(List<StrategyRecord> strategyRecords, int strategyNo, OneKeyStrategyModel row)
+        {
+            bool rowHasToken = !String.IsNullOrEmpty(row.EntrustToken);
+            StrategyRecord codeRecord = null;
+            int codeRecordCount = 0;
+            foreach (StrategyRecord strategyRecord in strategyRecords)
+            {
+                if (rowHasToken && !String.IsNullOrEmpty(strategyRecord.entrust_token))
+                {
+                    if (row.EntrustToken.Equals(strategyRecord.entrust_token))
+                    {
+                        return strategyRecord;
+                    }
+                    // A different token means another order's record, even for the same code.
+                    continue;
+                }
+                if ((strategyRecord.strategy_id + "-" + strategyRecord.option_code).Equals(strategyNo + "-" + row.OptionCode))
+                {
+                    codeRecord = strategyRecord;
+                    codeRecordCount++;
+                }
+            }
+            return codeRecordCount == 1 ? codeRecord : null;
+        }
+
+        /// <summary>
         /// 通知客户端委托返回结果
         /// </summary>
         public void UpdateBackOStrategies(Dictionary<String, CommonEntrustReturn> t2Info, int strategyNo)
@@ -261,27 +320,20 @@
             // 开仓
             //更新m_strategy_record， 增加开仓
             List<StrategyRecord> strategyRecords = ClientStrategyCRUD.SelectStrategyRecordsByStrategyId(strategyNo);
-            Dictionary<string, StrategyRecord> strategyRecordDic = new Dictionary<string, StrategyRecord>();
-            foreach (StrategyRecord strategyRecord in strategyRecords)
-            {
-                // Keys here leave out direction, e.g. 12-10000001, so a strategy may hold one
-                // record per option code in this table; a second one makes Add throw.
-                strategyRecordDic.Add(strategyRecord.strategy_id + "-" + strategyRecord.option_code, strategyRecord);
-            }
             // A null or empty result changes nothing and writes nothing.
             if (t2Info != null && t2Info.Count > 0)
             {
                 foreach (OneKeyStrategyModel myOneKeyStrategyModel in this.OneKeyETFDataDetailColletcion)
                 {
-                    if (t2Info.ContainsKey(myOneKeyStrategyModel.OptionCode) && myOneKeyStrategyModel.IsCheck && myOneKeyStrategyModel.EntrustOc.Equals("O") && myOneKeyStrategyModel.OrderAmount > 0)
-                    {
-                        if (!t2Info.ContainsKey(myOneKeyStrategyModel.OptionCode) || t2Info[myOneKeyStrategyModel.OptionCode].ErroNo != 0)
+                    if (IsOrderRow(myOneKeyStrategyModel, "O"))
+                    {
+                        if (IsFailedRow(t2Info, myOneKeyStrategyModel))
                         {
-                            // The lookup uses strategyNo, so it matches only records whose
-                            // strategy_id has the same text.
-                            if (strategyRecordDic.ContainsKey(strategyNo + "-" + myOneKeyStrategyModel.OptionCode))
+                            // Without a certain record for this order, no recorded amount is
+                            // touched.
+                            StrategyRecord myStrategyRecord = FindOpenRecord(strategyRecords, strategyNo, myOneKeyStrategyModel);
+                            if (myStrategyRecord != null)
                             {
-                                StrategyRecord myStrategyRecord = strategyRecordDic[strategyNo + "-" + myOneKeyStrategyModel.OptionCode];
                                 // A failed order equal to the whole recorded amount zeroes it and
                                 // sets is_deleted to -1, e.g. 200 and 200; otherwise it is
                                 // reduced, e.g. 500 and a failed 200 leaves 300.
@@ -330,9 +382,9 @@
             {
                 foreach (OneKeyStrategyModel myOneKeyStrategyModel in this.OneKeyETFDataDetailColletcion)
                 {
-                    if (t2Info.ContainsKey(myOneKeyStrategyModel.OptionCode) && myOneKeyStrategyModel.IsCheck && myOneKeyStrategyModel.EntrustOc.Equals("C") && myOneKeyStrategyModel.OrderAmount > 0)
-                    {
-                        if (t2Info[myOneKeyStrategyModel.OptionCode].ErroNo != 0)
+                    if (IsOrderRow(myOneKeyStrategyModel, "C"))
+                    {
+                        if (IsFailedRow(t2Info, myOneKeyStrategyModel))
                         {
                             if (strategyRecordHedgeDic.ContainsKey(strategyNo + "-" + myOneKeyStrategyModel.OptionCode + "-" + myOneKeyStrategyModel.DirectionType.ToString()))
                             {
@@ -375,7 +427,7 @@
             List<CommonEntrustInfo> commonEntrustInfos = new List<CommonEntrustInfo>();
             foreach (OneKeyStrategyModel myOneKeyStrategyModel in this.OneKeyETFDataDetailColletcion)
             {
-                if (myOneKeyStrategyModel.IsCheck && myOneKeyStrategyModel.OrderTotalAmount > 0)
+                if (IsOrderRow(myOneKeyStrategyModel))
                 {
                     String exchangeType = "";
                     // Codes not in the option data are sent with exchange type "1".
